A report object can be emptied of its name and value items, but not of its pictures. Once pictures have been set, merged and sized, the only way to start a fresh picture layout is to build a whole new report object and lose the titles, logo and items. There should be a public way to empty the picture grid alone, leaving everything else alone.

Today the constructor builds the picture grid: a new ImgCollection, a new ImgRowList, and that row added as the open last row. After that, the grid only grows, except that CombinAllData drops an empty last row. AddImageUnit appends to ImgRowList, AddImageRow closes the row and opens another, and the two merge methods insert null slots. ClearValue empties DataInfo only. Its own comment says pictures and the grid stay as they are. A caller who wants to lay out a second set of pictures on the same report keeps appending rows to the old grid. MaxColNum also never shrinks, because it is only ever raised.

I want a public ClearImage beside ClearValue. It puts the grid back exactly as the constructor leaves it. The grid setup moves into one private ResetImageGrid. The constructor and ClearImage both call it, so the starting state is defined in one place. Besides the three grid lines, the reset sets MaxColNum to 0 and sets ListRowHeight and ListColWidth back to null. In a new object these are already their default values, so the constructor behaves as before.

Resetting MaxColNum matters most. GetImageSituation sizes ListColWidth from MaxColNum and only raises it from the last row. Take a grid that was merged out to a MaxColNum of 4, then cleared and given one 10 by 10 picture. If MaxColNum were not reset, CombinAllData would produce a ListColWidth of length 4, such as [10, 0, 0, 0], and the centring arithmetic that adds up ListColWidth would still see four columns. With the reset, the same sequence gives ListColWidth [10] and ListRowHeight [10], the same as a new object. Clearing the size arrays also matters. A later CombinAllData on the empty grid removes the empty row and returns early, so without the reset it would leave sizes from the old layout in place.

Another option would be to make ClearValue also clear pictures. That would change what existing callers get, and ClearValue's comment explicitly promises the grid is untouched, so it stays as it is. I also do not dispose the old images. SetImage(Image) stores the caller's own object, so disposing it here could break an image the caller still uses. The reset only drops references. The result of CombinAllData setting ImgCollection to null when there are no rows is also fixed by ClearImage, since it builds a fresh grid. The comment on ListRowHeight and ListColWidth needs a clause about going back to null, because the "stay null until" wording is no longer the whole story.

A test should set a few pictures across two rows and merge columns so that MaxColNum reaches 4. It should then call ClearImage and check that ImgCollection holds a single empty row, that MaxColNum is 0, and that ListRowHeight is null. Finally it should add one picture, call CombinAllData, and expect ListColWidth of [10], with the DataInfo items still present.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Row heights and column widths in pixels, filled only by GetImageSituation; they stay
-        /// null until CombinAllData has run on a grid with at least one row.
+        /// null until CombinAllData has run on a grid with at least one row, and go back to null
+        /// when ClearImage empties the grid.
         /// </summary>
         internal int[] ListRowHeight;
         internal int[] ListColWidth;
@@ -179,9 +180,7 @@
             // The grid starts with one empty open row, which ImgRowList points to, so SetImage can
             // place a picture before any AddImageRow call.
             DataInfo = new List<DataUnit>();
-            ImgCollection = new List<List<ImageUnit>>();
-            ImgRowList = new List<ImageUnit>();
-            ImgCollection.Add(ImgRowList);
+            ResetImageGrid();
             // These assignments run after the field initializers, so IsImgZoomed ends up false
             // although it is declared true.
             IsImgZoomed = false;
@@ -274,6 +273,29 @@
         {
             // Clears only the name and value items; pictures and the grid stay as they are.
             DataInfo.Clear();
+        }
+        /// <summary>
+        /// 清除已设定的图片
+        /// </summary>
+        public void ClearImage()
+        {
+            // Drops every picture and merge and starts again from one empty open row; the name and
+            // value items stay as they are. The images themselves are not disposed, since
+            // SetImage(Image) keeps the caller's own object.
+            ResetImageGrid();
+        }
+        /// <summary>
+        /// Puts the grid back to one empty open row and forgets the column count and the sizes
+        /// worked out by CombinAllData, as for a new ReportData.
+        /// </summary>
+        private void ResetImageGrid()
+        {
+            ImgCollection = new List<List<ImageUnit>>();
+            ImgRowList = new List<ImageUnit>();
+            ImgCollection.Add(ImgRowList);
+            MaxColNum = 0;
+            ListRowHeight = null;
+            ListColWidth = null;
         }
         #endregion
         #endregion
